The stone burst commits to one aim point when it begins, so later bullets fly at where the enemy was. Bullets still to be fired should follow the chosen enemy as it moves. If that enemy vanishes mid-burst, the rest should keep the last aim.

FireStoneBulletCoroutine receives only a position. It works out targetPos once before the loop, and every bullet then flies at that point even though the loop can yield for 0.05 seconds between groups. The start point pos0, on the other hand, is read from the owner's current position for each bullet. So in a longer burst the origin keeps up with play while the aim goes stale, and a moving enemy can simply walk out of the line.

SpawnFlag already holds the enemy it found, so I pass its transform along with the position and leave the search alone. Searching again for each bullet is the other option, but it could split one burst across several enemies, and the need here is to stay on the chosen one. The overshoot formula is now needed both before the loop and inside it, so I move it into a small helper that keeps the 3 unit overshoot and the one unit drop.

Take the owner at the origin and the enemy at (4, 0, 0): the aim is (7, -1, 0) for the whole burst today. If the enemy reaches (4, 3, 0) before a later group, that group still gets (7, -1, 0) under the present lines. With the new ones it gets (6.4, 3.8, 0), since the distance is now 5 and the aim lies 8 units out, one lower. The aim also takes in the owner's own movement while the enemy is tracked.

When no enemy was found, the transform is null and the aim stays fixed at its first value, as now. An enemy that is destroyed or deactivated mid-burst leaves the last aim in place; I check activeInHierarchy because enemies are probably pooled, which still has to be confirmed. A test should pin the first group's aim as unchanged, a later group following a moved enemy, and the aim holding once the enemy is deactivated. Damage, bullet count and group timing are not involved.

@@ -164,7 +164,7 @@
                 targetPosition = target.transform.position;
         }
 
-        StartCoroutine(FireStoneBulletCoroutine(damage, bulletAmount, targetPosition));
+        StartCoroutine(FireStoneBulletCoroutine(damage, bulletAmount, targetPosition, target != null ? target.transform : null));
     }
     private void HandleDash(Vector2 dashDir, bool isDashCostPaid)
     {
@@ -181,24 +181,31 @@
         }
     }
 
-    private IEnumerator FireStoneBulletCoroutine(float damage, float stoneBulletCount, Vector3 pos)
+    // The aim point overshoots the target by 3 units along the line from the owner and sits one
+    // unit lower. With the owner at the origin and the target at (4, 0, 0), it is (7, -1, 0).
+    private Vector3 GetStoneBulletAimPoint(Vector3 pos)
+    {
+        Vector3 posDirection = pos - NetworkAvatar.transform.position;
+        return posDirection.normalized * (3.0f + posDirection.magnitude) + NetworkAvatar.transform.position + Vector3.down;
+    }
+
+    private IEnumerator FireStoneBulletCoroutine(float damage, float stoneBulletCount, Vector3 pos, Transform target)
     {
         // Either 0 or 1. Bullets go out in groups of one or two, and each group is followed by a
         // 0.05 second wait before the next count is rolled.
         int count = UnityEngine.Random.Range(0, 2);
 
-        // The aim point overshoots the target by 3 units along the line from the owner and sits
-        // one unit lower. With the owner at the origin and the target at (4, 0, 0), it is (7, -1,
-        // 0). It is computed once per burst.
-        Vector3 posDirection = pos - NetworkAvatar.transform.position;
-
         // targetPos란 "적"의 위치에 살짝 떨어진 좌표
-        Vector3 targetPos = posDirection.normalized * (3.0f + posDirection.magnitude) + NetworkAvatar.transform.position + Vector3.down;
+        Vector3 targetPos = GetStoneBulletAimPoint(pos);
         
         for (int i = 0; i < stoneBulletCount; i++)
         {
+            // The aim follows the target while it is present. Otherwise the last aim point is kept.
+            if (target != null && target.gameObject.activeInHierarchy)
+                targetPos = GetStoneBulletAimPoint(target.position);
+
             // Each bullet starts at a random point 0.4 to stoneBulletCreateRadius from the owner's
-            // current position and flies toward the same targetPos.
+            // current position and flies toward targetPos.
             Vector3 pos0 = NetworkAvatar.transform.position + (Vector3)(UnityEngine.Random.insideUnitCircle.normalized) * UnityEngine.Random.Range(0.4f, stoneBulletCreateRadius);
             Bullet.Pool.Spawn(stoneBulletPrefab,
                               pos0,
